MoveShip is the busiest helper in these tests. The background test alone climbs more than six hundred units, and MoveShip runs one frame for every unit. On each of those steps it reaches through the shared `Ship` accessor again, both to write the position and, at the start, to read it. The climb should do as little per-step work as it can beyond advancing the frame. It must keep exactly the same frame heights, the same final placement and the same disabled collider, so that every trigger the ship passes still fires as it does today.

MoveShip turns off the ship's PolygonCollider2D. It then starts a float counter one unit above the ship's current height and, while the counter is below the target y, sets the ship's position to (x, at, 0) and calls Engine.Frame. At the end it places the ship exactly at (x, y, 0) and runs one final frame. Each of those position writes goes through `Ship.transform`. So does the first read of the start height.

The cost is in the loop body, which runs once per unit climbed. `Ship` belongs to the Play base class. It is probably a lookup into the scene rather than a plain field, and `.transform` is a further property access on top of it. Neither can change while the helper is climbing. The helper sets the ship's position itself, and no frame swaps the ship for another object. The later tests keep reading `Ship.transform` and expect the same ship. Fetching the same Transform afresh on every step is therefore pure overhead in the one place where the suite repeats work hundreds of times.

The fix is to take the ship's Transform once, at the top of MoveShip, and use that local for the start height, for every step inside the loop and for the final placement. The collider line can stay as it is, because it runs once per call and not once per frame. I considered moving the collider switch-off onto the cached Transform too, but it gains nothing and would need a GetComponent call on a Transform that the file does not use today. I also considered making the loop take bigger steps, or merging the separate MoveShip calls in the background test into one. Both would save frames, but both change which heights get a frame. The file's own comments depend on those heights. Loop k is reached at 5 + 51.1 × (k − 1), and each loop point has to be hit exactly. So the frame schedule itself must not move.

The loop keeps its float counter and its `at < y` bound, and the final frame still sits at exactly y. The frame heights are therefore identical. Going from 0 to 5 still gives frames at 1, 2, 3 and 4 and then 5. Under the present lines that call reads `Ship` seven times: once for the collider, once for the start height, four times in the loop and once for the final position. With the cached Transform it reads `Ship` twice, once for the collider and once to take the Transform. The saving grows with the climb. The move from loop 12 to loop 13 starts at 5 + 51.1 × 11 = 567.1 and ends at 618.2. It runs the counter from 568.1 while the counter is below 618.2, which is 51 loop frames plus the final one. That is 54 reads of `Ship` today against 2 afterwards, and the frame count is unchanged.

One edge case needs care. If some frame replaced the ship object partway through a climb, a cached Transform would go on moving the old one. Nothing in these tests does that. The ship's collider is off for the whole climb, so nothing can hit it and remove it. The tests that follow MoveShip also read `Ship.transform` and find the ship where MoveShip left it, which fits a ship that is never replaced.

The existing comment about the collider staying off after the call still holds. The comment giving the 0-to-5 example still describes the frames exactly. I add a short comment saying why the Transform is taken once, so nobody puts the lookup back inside the loop. The summary line and the file header say the ship climbs one unit a frame, and that stays true.

Nothing else in the file has to change. Background, the Max queries for clouds and waves, and the tests that place the ship directly run once per check and not once per frame, so they are not on the hot path. The `Transform` type comes from UnityEngine, which the file already imports. The values already returned by `.transform` elsewhere in the file have `position` and `GetChild`, which fits that type.

The existing assertions already check that the behaviour is preserved. The background test checks a background at 172.8 above loops 1, 2, 7, 9, 10 and 13, with the expected sprite at loops 7, 9, 10 and 13. It also checks the counter staying at 13 under gameover. The enemy test depends on the helicopter flag turning on by 19.5. Any shift in frame heights or in the final position would break those exact height and sprite checks. Those checks therefore pin down that caching the Transform changes cost and nothing else.

@@ -15,17 +15,21 @@
 	/// <summary>Carries the ship up to y a unit a frame, so that everything it passes meets its trigger; nothing hits it.</summary>
 	static void MoveShip(float x, float y)
 	{
+		// The ship's Transform is taken once rather than on every step. The loop below runs one
+		// frame per unit climbed, several hundred in the longer tests, and the ship is never
+		// replaced while it climbs.
+		Transform ship = Ship.transform;
 		// The collider is turned off and never turned back on, so the ship stays without
 		// collisions after the call returns.
 		Ship.GetComponent<PolygonCollider2D>().enabled = false;
 		// Going from 0 to 5 gives frames at 1, 2, 3 and 4 and then a final frame at 5. A target at
 		// or below y + 1 gives only the final frame, and a lower target is reached in one jump.
-		for (float at = Ship.transform.position.y + 1; at < y; at++)
+		for (float at = ship.position.y + 1; at < y; at++)
 		{
-			Ship.transform.position = new Vector3(x, at, 0);
+			ship.position = new Vector3(x, at, 0);
 			Engine.Frame();
 		}
-		Ship.transform.position = new Vector3(x, y, 0);
+		ship.position = new Vector3(x, y, 0);
 		Engine.Frame();
 	}
 
